The leaderboard button on the main menu only works if the sign-in attempt at startup succeeded. If that sign-in failed or is still running, tapping the button reports the saved "Kasa" total and asks for the leaderboard anyway, so the tap silently does nothing and there is no way to retry short of restarting the app. When signed in, the leaderboard also opens without waiting for the score report, so the player may see an old total. The button should sign the player in when needed, open the leaderboard only after the current total has been reported, and stay usable after a failed attempt.

Right now the menu signs in to Google Play Games exactly once, from Start through GooglePlayBaglan. The Authenticate callback only writes a log line for success or failure and keeps nothing. LiderTablosu ignores sign-in state entirely. It calls Social.ReportScore with PlayerPrefs.GetInt("Kasa") and an empty callback, and on the very next line calls PlayGamesPlatform.Instance.ShowLeaderboardUI(lidertablosuString).

That causes three user-visible problems. First, if the startup sign-in failed, for example because the player dismissed the prompt or had no connection, both calls in LiderTablosu run against a signed-out user. The report and the leaderboard request then probably fail without anything on screen. Second, nothing in the menu ever calls Authenticate again, so the button stays dead until the app restarts. Third, even when signed in, ShowLeaderboardUI is called before the report callback has run. The leaderboard can open before the new total is accepted and show the previous one.

The fix belongs in this class, because both the sign-in and the leaderboard flow live here. I want the button to work in a defined order: sign in if necessary, then report the saved total, then open the leaderboard. While one of these requests is in flight the button should be disabled, and it should come back when the flow ends, whether the flow succeeded or not.

I'll split the sign-in out of GooglePlayBaglan into its own private method. It can then run both at startup and on demand from the button. GooglePlayBaglan keeps building the config, InitializeInstance, DebugLogEnabled and Activate as they are, and then calls the new method instead of Authenticate directly. The comment above Activate says Play Games becomes the platform "that the Authenticate call below goes through". That stops being literally true, so I'll reword it to point at the sign-in step.

The sign-in method needs a flag for a running attempt. A tap that comes while the startup sign-in is still in flight must not start a second Authenticate. It should wait for the first one. If Social.localUser.authenticated is already true, for example when the menu scene is loaded again after a game, the method reports success straight away without prompting. Otherwise it sets the flag and calls Authenticate, handing the result to a common result method. That method clears the flag and writes the same two log messages as today, "You've successfully logged in" and "Login failed for some reason", so the log output stays the same.

For the leaderboard I need a second flag for a pending leaderboard request. When the player taps and is not authenticated, LiderTablosu marks the request as pending, disables LiderButonu and starts or joins a sign-in. When the sign-in result arrives, the result method checks that flag and clears it. On success it goes on to report and show. On failure it re-enables the button so the player can try again. An authenticated tap skips straight to the report-and-show step.

I considered storing my own "signed in" boolean, set from the Authenticate callback, instead of asking Social.localUser.authenticated. The player can probably sign out from inside the Play Games leaderboard UI, and a cached boolean would then go stale and send the next tap down the signed-in path with a signed-out user. Asking the platform each time avoids that. So the only state I keep is about requests in flight, not about who is signed in.

The report-and-show step moves the ShowLeaderboardUI call inside the ReportScore callback, so the leaderboard opens only after the report has finished. If the report fails I still open the leaderboard. The player asked to see it, and a failed report is no reason to refuse. I'll log a line for the failure so it is not silent as it is now. After that the button is re-enabled. I'm relying on the Play Games plugin delivering these callbacks on Unity's main thread, which is probably how it behaves. That matters because the callback touches a Button and calls UI code.

OyunuBaslat interacts with this. It already sets oynaButonu.enabled and LiderButonu.enabled to false when the game scene starts loading, and that must not be undone. The helper that re-enables LiderButonu will therefore only do so while async is still null. OyunuBaslat will also clear the pending-leaderboard flag. A sign-in that finishes after the player pressed play then does not pop the leaderboard over a loading screen. Also, disabling the Button component should stop further clicks. LiderTablosu is public, though, and could be called directly, so it returns early when a request is already pending or async is set.

Here is the not-signed-in case with Kasa at 1500. Under the present lines, the startup Authenticate fails and logs "Login failed for some reason". A tap on the leader button then calls ReportScore(1500, ...) and ShowLeaderboardUI for a signed-out user, and nothing appears. Every later tap does the same. Under the new lines, the tap disables the button, marks the request pending and calls Authenticate. If the player accepts, the result method sees the pending flag, reports 1500, and opens the leaderboard in the report callback, after which the button is enabled again. If the player declines again, the failure is logged and the button comes back for another try.

Now the signed-in case. Say the saved total just changed from 1200 to 1500 after a game. Today ShowLeaderboardUI runs right after ReportScore(1500, ...) is sent, so the list may still show 1200. With the change the leaderboard opens only from inside the report callback, by which time the 1500 has been accepted or the failure has been logged.

There is one more edge. The player taps during the startup sign-in. The tap finds Social.localUser.authenticated false, sets the pending flag and calls the sign-in method. That method returns at once because an attempt is already running. When the startup attempt finishes, its result is shared with the pending tap, so the player sees exactly one prompt and, on success, one leaderboard. Start's own sign-in does not set the pending flag, so a startup sign-in alone never opens the leaderboard, same as today.

The header comment at the top of the class says the leaderboard button reports the saved total before opening the leaderboard UI. I'll extend it to describe the sign-in-if-needed step, the wait for the report, and the retry after failure. The public names LiderTablosu, OyunuBaslat, LiderButonu and oynaButonu stay as they are, since other code assigns the buttons and hooks the two methods as click handlers. The new fields and methods are private, and the Kasa display, the loading bar, the Escape handling and the banner are untouched.

A test should cover a few things. A tap while unauthenticated leads to exactly one Authenticate call, even if a startup attempt is running. A failed sign-in leaves LiderButonu enabled again. A successful path calls ShowLeaderboardUI only after the ReportScore callback. Once OyunuBaslat has run, no later callback re-enables LiderButonu or opens the leaderboard.

@@ -2,8 +2,9 @@
  * Drives the main menu. On start it shows the saved total from the "Kasa" preference, signs in to
  * Google Play Games and loads a bottom banner ad. The play button starts loading scene 1
  * asynchronously and disables both menu buttons, while Update mirrors the load progress on the
- * scrollbar. The leaderboard button reports the same saved total before opening the leaderboard
- * UI.
+ * scrollbar. The leaderboard button signs in first when the player is not signed in, reports the
+ * same saved total and opens the leaderboard UI only once that report has finished; a failed
+ * sign-in gives the button back so the player can try again.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private string lidertablosuString = "LEADERBOARD_ID";
 
+    // A Play Games sign-in is running, so another one is not started.
+    private bool girisDeneniyor;
+    // The leaderboard button was pressed and waits for the running sign-in to finish.
+    private bool liderBekliyor;
+
 
 
     // Use this for initialization
@@ -83,17 +89,30 @@
         async.allowSceneActivation = true;
         oynaButonu.enabled = false;
         LiderButonu.enabled = false;
+        liderBekliyor = false;
 
     }
 
     public void LiderTablosu()
     {
 
-        Social.ReportScore(PlayerPrefs.GetInt("Kasa"), lidertablosuString, (bool success) =>
-        {
-        });
-
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(lidertablosuString);
+        // Ignored while an earlier press is still being served or the game scene is loading.
+        if (liderBekliyor || async != null)
+        {
+            return;
+        }
+
+        LiderButonu.enabled = false;
+
+        if (Social.localUser.authenticated)
+        {
+            SkoruGonderVeAc();
+        }
+        else
+        {
+            liderBekliyor = true;
+            GirisYap();
+        }
 
         
 
@@ -107,7 +126,7 @@
         //Google Play ile bağlantı kuruyoruz
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         // The instance must be initialized with the config before Activate, which makes Play Games
-        // the Social.Active platform that the Authenticate call below goes through.
+        // the Social.Active platform that the sign-in in GirisYap goes through.
         PlayGamesPlatform.InitializeInstance(config);
 
 
@@ -116,32 +135,107 @@
 
         
 
+        GirisYap();
+
+
+
+
+
+
+    }
+
+    // Starts a Play Games sign-in unless one is already running. A player who is already signed in
+    // (for example when the menu is loaded again) counts as a success without a new prompt.
+    private void GirisYap()
+    {
+
+        if (girisDeneniyor)
+        {
+            return;
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            GirisSonucu(true);
+            return;
+        }
+
+        girisDeneniyor = true;
+
         Social.localUser.Authenticate((bool success) =>
         {
 
+            GirisSonucu(success);
+
+        });
+
+    }
+
+    private void GirisSonucu(bool success)
+    {
+
+        girisDeneniyor = false;
+
+        if (success)
+
+        {
+
+            UnityEngine.Debug.Log("You've successfully logged in");
+
+        }
+
+        else
+
+        {
+
+            UnityEngine.Debug.Log("Login failed for some reason");
+
+        }
+
+        // A leaderboard press that came before sign-in finished is served now; after a failure
+        // the button is given back so the player can try again.
+        if (liderBekliyor)
+        {
+            liderBekliyor = false;
+
             if (success)
-
             {
-
-                UnityEngine.Debug.Log("You've successfully logged in");
-
+                SkoruGonderVeAc();
             }
-
             else
-
             {
-
-                UnityEngine.Debug.Log("Login failed for some reason");
-
+                LiderButonunuAc();
             }
+        }
+
+    }
+
+    // Opens the leaderboard only after the saved total has been reported, so the list shows it.
+    private void SkoruGonderVeAc()
+    {
+
+        Social.ReportScore(PlayerPrefs.GetInt("Kasa"), lidertablosuString, (bool success) =>
+        {
+
+            if (!success)
+            {
+                UnityEngine.Debug.Log("Score could not be reported");
+            }
+
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(lidertablosuString);
+            LiderButonunuAc();
 
         });
 
-
-
-
-
-
+    }
+
+    private void LiderButonunuAc()
+    {
+        // Once the game scene is loading the button stays disabled, as OyunuBaslat left it.
+        if (async == null)
+        {
+            LiderButonu.enabled = true;
+        }
     }
 
     private void BannerReklamGoster()
